While wires are being dragged, the count label on a curved wire is often drawn well away from the visual middle of the path. When the path's points are bunched near one end, the label sits near that end, where it is hard to match to its wire. The label should sit halfway along the curved path, however its points are spaced. Straight wires should keep their label where it is.

When an entry stands for more than one wire, the overlay picks an anchor called mid for the count label. For exactly two points that is the average of the ends, which is correct. For anything longer it takes pts[pts.Length / 2], the middle element of the array. That is the middle of the path if the points are evenly spaced and odd in number, but not in general. Nothing in the expression looks at distance, so any unevenness in the points goes straight into the label position.

Take the points (0,0), (10,0), (20,0), (200,0). The present expression picks index 2, so the anchor is (20,0), a tenth of the way along a path 200 long. Measured by length, half is 100: the first two steps use up 20, and the remaining 80 falls inside the last step, giving (100,0). A bent path shows it too: (0,0), (30,0), (30,90) gives the corner (30,0) today, while half of its length of 120 lies at (30,30). Even spacing does not fully save the index either: four points at x = 0, 10, 20, 30 give 20 instead of 15.

So I want to walk the polyline: sum the step lengths, halve the total, then go through the steps again until the one that contains the halfway distance, and interpolate inside it. WPF could answer this through a PathGeometry and its fraction-length lookup, but the curve at hand is a StreamGeometry, so that means converting it on each render for something two short loops over the array already give. Averaging the two central points for even counts would fix only the mildest case and leave bunched points wrong.

The edge cases are repeated points and paths without length. A zero-length step must not be divided by, so the walk passes over it and carries on. If all points coincide, no step qualifies and the first point is returned, which is the same position the index gives today. I leave the two-point branch as it stands, so straight wires get exactly the anchor they get now. An evenly spaced path with an odd number of points also keeps its present anchor, apart from possible rounding in the last digits. The comment above the choice speaks of the middle point of the polyline, which would no longer be accurate, so it has to say halfway by length.

A test should pin down the bunched path giving (100,0), the bent one giving (30,30), a path with a duplicated point in it, and one where every point is the same. The overlay is a private nested type, so those checks probably have to go through a rendered canvas or be made by eye while dragging. It is also worth checking whether the label of a wire at rest is placed by its own rule elsewhere, since the two could then differ slightly during a drag.

@@ -83,6 +83,29 @@
             }
             geom.Freeze();
             return geom;
+        }
+
+        /// <summary>
+        /// The point halfway along the path by length, not by index, so unevenly spaced points do
+        /// not pull it towards the denser end. Needs at least one point. A path without any
+        /// length yields its first point.
+        /// </summary>
+        private static Point HalfwayPoint(Point[] pts)
+        {
+            var total = 0.0;
+            for (var i = 1; i < pts.Length; i++)
+                total += (pts[i] - pts[i - 1]).Length;
+            var remaining = total / 2;
+            for (var i = 1; i < pts.Length; i++)
+            {
+                var step = pts[i] - pts[i - 1];
+                var length = step.Length;
+                // Repeated points give zero-length steps, which must not be divided by.
+                if (length > 0 && length >= remaining)
+                    return pts[i - 1] + step * (remaining / length);
+                remaining -= length;
+            }
+            return pts[0];
         }
 
         private static readonly Typeface LabelTypeface = new(FontCache.Get("Ubuntu Mono"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
@@ -174,11 +197,11 @@
                     dc.DrawGeometry(null, pen, curve);
                 if (entries > 1)
                 {
-                    // Straight: midpoint of the end pins. Curved: the middle
-                    // point of the polyline; the label floats just above it.
+                    // Straight: midpoint of the end pins. Curved: halfway along
+                    // the polyline by length; the label floats just above it.
                     var mid = pts.Length == 2
                         ? new Point((pts[0].X + pts[1].X) / 2, (pts[0].Y + pts[1].Y) / 2)
-                        : pts[pts.Length / 2];
+                        : HalfwayPoint(pts);
                     if (!_labels.TryGetValue((entries, dark), out var ft))
                     {
                         ft = new FormattedText(
